When a composite service is rejected because of its children, the message does not say which child is to blame. "One or more child services were not found." gives no id, the negative price message gives no service, and "Circular service composition is not allowed." leaves the user to open service after service to find the loop. Each of these three messages should keep its present wording as its opening and then identify the cause: the ids that were not found, the child with the negative price, or the full chain of service names from the parent back to itself. What is accepted or rejected must not change.

Three rejections in BuildComponentsAsync know more than they tell. The not-found check compares children.Count with childIds.Count, so at that moment it holds both the requested ids and the found services, yet it returns a fixed sentence. The price check has child in hand and returns a fixed sentence too. The circular check is the worst case, because the walk over existing links finds the loop and then keeps only a boolean, wouldFormLoop.

The loop matters most because it can sit several levels down. Someone who adds one child to a composite and is told that circular composition is not allowed may see nothing wrong with that child, since the link back to the parent can belong to a service two or three levels below. Finding it means opening each component in turn. The create and update handlers both build their components through this method, so better text here serves both.

The cause in the walk is what it asks for. The query selects only c.ChildServiceId, so each level is a bare list of ids with no record of which service led to which. The visited set has the same limit: it knows that a service was seen, not how it was reached. I need the link, not just its lower end, so the projection has to carry ParentServiceId as well, and the set has to become a map from each service to the one that led to it.

I seed that map with the chosen children pointing at parentServiceId. This makes the map a tree rooted at the parent, so going back from any reached service always ends at the parent and needs no special value for the first level. TryAdd takes over from visited.Add: it returns false for an id already present, so each service is still expanded once and cycles already in the data still cannot keep the walk running. Because it never overwrites, the first route to a service is the one kept, and as the walk goes level by level that is also a shortest one.

Take parent P with chosen child A, where A contains B and B contains P. Today level one gives [B], level two gives [P], wouldFormLoop becomes true and the user reads "Circular service composition is not allowed." With the map, reachedFrom holds A from P and B from A, and the level-two link from B to P sets loopClosedBy to B. Going back gives B, then A, then P, which reversed reads "Circular service composition is not allowed: P > A > B > P." If A contains P directly, the walk stops at level one and the chain is P > A > P.

For the not-found case, take inputs A, A and B where only A is found. There are two distinct ids and one service, so the call fails today without a hint. Taking the found ids away from the requested ones leaves B, and the message ends with B's id. I use the id because no service was loaded that could supply a name, and I don't try to say whether B is missing, deleted or in another company: the query treats those alike and so should the message. A price of -5 on a child called Wash now ends in "negative: Wash.", and the same holds when the price comes from the child's own SalePrice.

The names in the chain need a lookup, since the walk only carries ids. I could join the service names into every level's query, but then each successful save would pay for text that only a failure uses. One extra query after a loop is found is cheaper overall, and the accepted path keeps one query per level. The lookup is limited to the same company as the child lookup. It does not filter on IsDeleted, because a link can probably outlive the service it points to, and a deleted service in the chain is just what the user needs to hear about. If a name still does not come back, the id stands in for it, so the chain never has a gap.

One detail needs care. In the level where the loop is found, the frontier is still computed, so parentServiceId may itself get an entry in the map. That is harmless because the trace back stops on reaching parentServiceId and never looks up its entry. When several loops exist at the same level, the one reported depends on the order in which the links come back; naming any one of them is enough to act on, and the next attempt would reveal another.

The conditions for rejecting stay as they are, and so does their order, but the texts do change. Any code or client that compares a whole message for equality would stop matching, so that has to be checked. Keeping each old sentence as the opening, with the full stop moved to the end, limits the effect for anything that looks only at the start.

Tests should pin the exact chain for the direct loop and for the two-level one, and one where a service is reachable by two routes, to show that the chain is a real path. I would also cover two missing ids appearing together, a duplicated missing input appearing once, a negative input price and a negative sale price both naming the child, and a deleted service inside a loop still showing up in the chain. A composite whose children share a common descendant without a loop must still be accepted.

@@ -4,7 +4,8 @@
  * services. It also rejects any choice that would make the parent its own descendant, which it
  * detects with a breadth-first walk over existing component links using one query per level. Only
  * after all checks pass does it build one component per input, priced from the input or from the
- * child's sale price.
+ * child's sale price. Apart from self-inclusion, a rejection names its cause: the ids not found,
+ * the chain of services that forms the loop (one more query), or the child with a negative price.
  */
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
@@ -43,31 +44,42 @@
         // Example: inputs A, A, B give two distinct ids. If only A is found, 1 ≠ 2 and the request
         // fails, whether B is missing, deleted or owned by another company.
         if (children.Count != childIds.Count)
-            return Result.Failure<List<ServiceComponent>>("One or more child services were not found.");
+        {
+            var missingIds = string.Join(", ", childIds.Except(children.Select(c => c.Id)));
+            return Result.Failure<List<ServiceComponent>>($"One or more child services were not found: {missingIds}.");
+        }
 
         // Walks down from the chosen children: fails when this parent is already a descendant of
-        // any of them.
-        var visited = new HashSet<Guid>(childIds);
+        // any of them. Every service seen is stored with the one that led to it, so that a loop can
+        // be traced back; the chosen children are led to by the parent itself.
+        var reachedFrom = childIds.ToDictionary(id => id, _ => parentServiceId);
         var frontier = childIds.ToList();
-        var wouldFormLoop = false;
+        Guid? loopClosedBy = null;
         // The walk stops when a level yields no unseen ids or as soon as a loop is found.
-        while (frontier.Count > 0 && !wouldFormLoop)
+        while (frontier.Count > 0 && loopClosedBy is null)
         {
-            var next = await context.ServiceComponents
+            var links = await context.ServiceComponents
                 .AsNoTracking()
                 .Where(c => frontier.Contains(c.ParentServiceId) && !c.IsDeleted)
-                .Select(c => c.ChildServiceId)
+                .Select(c => new { c.ParentServiceId, c.ChildServiceId })
                 .ToListAsync(cancellationToken);
             // Example: parent P with child A, where A already contains B and B contains P. Level
-            // one gives [B] and level two gives [P], so a loop is reported.
-            wouldFormLoop = next.Contains(parentServiceId);
-            // visited.Add returns false for ids already seen, so each service is expanded once and
+            // one gives [A-B] and level two gives [B-P], so B closes the loop.
+            loopClosedBy = links.FirstOrDefault(l => l.ChildServiceId == parentServiceId)?.ParentServiceId;
+            // TryAdd returns false for ids already seen, so each service is expanded once and
             // existing cycles cannot make the walk run forever.
-            frontier = next.Where(visited.Add).ToList();
+            frontier = links
+                .Where(l => reachedFrom.TryAdd(l.ChildServiceId, l.ParentServiceId))
+                .Select(l => l.ChildServiceId)
+                .ToList();
         }
 
-        if (wouldFormLoop)
-            return Result.Failure<List<ServiceComponent>>("Circular service composition is not allowed.");
+        if (loopClosedBy is Guid lastServiceId)
+        {
+            var chain = await DescribeLoopAsync(
+                context, companyId, parentServiceId, lastServiceId, reachedFrom, cancellationToken);
+            return Result.Failure<List<ServiceComponent>>($"Circular service composition is not allowed: {chain}.");
+        }
 
         var childMap = children.ToDictionary(c => c.Id);
         foreach (var input in inputs)
@@ -80,7 +92,7 @@
             var unitPrice = input.UnitPrice ?? child.SalePrice;
             // The first negative price fails the whole call, and no partial list is returned.
             if (unitPrice < 0)
-                return Result.Failure<List<ServiceComponent>>("Child service price cannot be negative.");
+                return Result.Failure<List<ServiceComponent>>($"Child service price cannot be negative: {child.Name}.");
 
             components.Add(new ServiceComponent(
                 parentServiceId,
@@ -93,4 +105,30 @@
 
         return Result.Success(components);
     }
+
+    // Names the services of a loop from the parent back to itself, for example "P > A > B > P".
+    private static async Task<string> DescribeLoopAsync(
+        IApplicationDbContext context,
+        Guid companyId,
+        Guid parentServiceId,
+        Guid lastServiceId,
+        IReadOnlyDictionary<Guid, Guid> reachedFrom,
+        CancellationToken cancellationToken)
+    {
+        // The links lead upwards, so the chain is collected from its end and then reversed.
+        var loopIds = new List<Guid> { parentServiceId };
+        for (var id = lastServiceId; id != parentServiceId; id = reachedFrom[id])
+            loopIds.Add(id);
+        loopIds.Add(parentServiceId);
+        loopIds.Reverse();
+
+        // Deleted services are not filtered out, because their links can still be part of the loop.
+        var names = await context.Services
+            .AsNoTracking()
+            .Where(s => s.CompanyId == companyId && loopIds.Contains(s.Id))
+            .ToDictionaryAsync(s => s.Id, s => s.Name, cancellationToken);
+
+        // A service without a name in the result is shown by its id, so the chain has no gaps.
+        return string.Join(" > ", loopIds.Select(id => names.TryGetValue(id, out var name) ? name : id.ToString()));
+    }
 }
